When the quad journal bearing monitoring section re-reads its three dual block references, a block of the wrong type in a dual slot is dropped without a word. The reference becomes null and validation calls it missing, exactly as if the slot were empty. The same happens to all three references when the owning channel is not a quad channel. Please have each such mismatch leave a warning in the application's trace output that says what was found and what was needed. Empty slots should stay quiet, and the references and validation outcome must not change.

HandleParentChainChanged fills the three references by walking from the processing block to its channel, then through dual slots A, B and C to the block in each. Every step is either a null-conditional access or an as cast, so whatever goes wrong along the way ends as null. That is deliberate: the summary says that a missing link or a block of another type sets the property to null instead of throwing, and that the validation rules then report it.

The trouble is that null stands for quite different situations. A slot that nobody has filled is an ordinary unfinished configuration. A slot that holds the wrong kind of dual block, or a channel that is not an XmxQuadChannel at all, is a real mismatch. By the time a not-null check looks at the property, the object that was found is already gone, so the check can only say that something is missing. Whoever investigates sees a block sitting in the slot and an error claiming there is none. The only place that still knows the difference is the cast itself, so the information has to be captured there.

Take slot A holding an XmxDualShaftRelativeProcessingBlock. Under the present lines the cast to XmxDualShaftAbsoluteVibrationProcessingBlock gives null, XDualShaftAbsoluteVibrationProcessingBlock is set to null, and nothing records why. Under the new lines the property is still set to null, but a trace warning states that dual slot A holds a XmxDualShaftRelativeProcessingBlock while XDualShaftAbsoluteVibrationProcessingBlock needs a XmxDualShaftAbsoluteVibrationProcessingBlock. If slot A is empty instead, both versions give null, and the new one writes no warning.

I considered throwing on a mismatch and decided against it. The method promises not to throw, and a parent chain change probably happens while a configuration is still being put together, when a passing mismatch should not abort the operation. I also considered putting the cause into the validation result, but the rules see only the final property value, and a message that depends on one section's slots would need a different kind of rule. A trace warning from the standard library keeps the validation outcome as it is and still preserves the cause.

The channel needs its own check. When it is present but not an XmxQuadChannel, all three references come out null, and the slots are never reached, so a per-slot message could not explain it. I therefore read the channel once into a local, warn once if it has the wrong type, and resolve the three slots from the cast result. In that case the slot lookups receive null and stay quiet, which gives one warning rather than four. A section with no processing block or no channel yet also stays quiet, because there is nothing of the wrong type to name.

The three slot lookups differ only in the expected type, the slot letter and the property being filled, so they share one small generic helper. It takes the found block as a plain object, which leaves the type decision in one place, and it returns the same result the direct cast gives. Using nameof for the reference name keeps the message tied to the property. The message names types rather than calling ToString on the block, since I do not want to rely on what that returns.

Callers should notice nothing apart from the trace output. The quad processing block reads these properties directly and compares them with a given dual block, so their values and types have to stay as they are. One side effect is worth accepting: the warning repeats each time the chain changes while the mismatch remains. Suppressing repeats would need remembered state on the section, which is not worth it for a diagnostic.

A test should attach a trace listener and cover four cases: a matching block in each slot gives the reference and no warning; an empty slot gives null and no warning; a wrong block in slot C gives null and one warning that names slot C and both types; and a channel of another type gives three nulls and exactly one warning. The comments on the class and on the method also have to mention the warning, because they describe how a missing reference is reported.

@@ -2,7 +2,8 @@
  * Holds the monitoring data of the quad journal bearing block: three references to the dual blocks
  * in the owning quad channel's dual slots A, B and C. The references are re-read from the channel
  * whenever the parent chain changes. Validation reports each missing reference as an activation
- * error. The section reports no children and no entities of its own.
+ * error. A channel or dual block of the wrong type also gives a trace warning, so that it can be told
+ * apart from an empty slot. The section reports no children and no entities of its own.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -14,6 +15,7 @@
 using ch.AlraBex.Lantaria.Vm600.Xmx.Configuration.DualShaftRelative;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration.QuadJournalBearingVibration
@@ -102,13 +104,22 @@
 		/// Runs the base handling first, then re-resolves each reference from the quad channel's
 		/// dual slots: A to X, B to Y and C to XY. A missing link, or a block of another type, sets
 		/// the property to null instead of throwing, and the validation rules then report it.
+		/// A channel or block of the wrong type also gives a trace warning that names the type
+		/// found. A missing channel or an empty slot gives none.
 		/// </summary>
 		public override void HandleParentChainChanged()
 		{
 			base.HandleParentChainChanged();
-			XDualShaftAbsoluteVibrationProcessingBlock = ((base.ProcessingBlock?.Channel as XmxQuadChannel)?.DualChannelSlotA?.Object?.ProcessingBlock as XmxDualShaftAbsoluteVibrationProcessingBlock);
-			YDualShaftAbsoluteVibrationProcessingBlock = ((base.ProcessingBlock?.Channel as XmxQuadChannel)?.DualChannelSlotB?.Object?.ProcessingBlock as XmxDualShaftAbsoluteVibrationProcessingBlock);
-			XyDualShaftRelativeVibrationProcessingBlock = ((base.ProcessingBlock?.Channel as XmxQuadChannel)?.DualChannelSlotC?.Object?.ProcessingBlock as XmxDualShaftRelativeProcessingBlock);
+			object channel = base.ProcessingBlock?.Channel;
+			XmxQuadChannel quadChannel = channel as XmxQuadChannel;
+			if (channel != null && quadChannel == null)
+			{
+				Trace.TraceWarning($"Quad journal bearing monitoring: the owning channel is a {channel.GetType().Name}, "
+					+ $"but a {nameof(XmxQuadChannel)} is needed. All dual block references stay null.");
+			}
+			XDualShaftAbsoluteVibrationProcessingBlock = ResolveDualBlock<XmxDualShaftAbsoluteVibrationProcessingBlock>(quadChannel?.DualChannelSlotA?.Object?.ProcessingBlock, "A", nameof(XDualShaftAbsoluteVibrationProcessingBlock));
+			YDualShaftAbsoluteVibrationProcessingBlock = ResolveDualBlock<XmxDualShaftAbsoluteVibrationProcessingBlock>(quadChannel?.DualChannelSlotB?.Object?.ProcessingBlock, "B", nameof(YDualShaftAbsoluteVibrationProcessingBlock));
+			XyDualShaftRelativeVibrationProcessingBlock = ResolveDualBlock<XmxDualShaftRelativeProcessingBlock>(quadChannel?.DualChannelSlotC?.Object?.ProcessingBlock, "C", nameof(XyDualShaftRelativeVibrationProcessingBlock));
 		}
 
 		/// <summary>
@@ -134,5 +145,22 @@
 		public override void GetEntities<TEntity>(Dictionary<Guid, TEntity> entities)
 		{
 		}
+
+		/// <summary>
+		/// Returns the block found in a dual slot if it has the type the reference needs, and null
+		/// otherwise. A block of another type is named in a trace warning, because the not-null
+		/// checks cannot tell it from an empty slot.
+		/// </summary>
+		private static TBlock ResolveDualBlock<TBlock>(object slotBlock, string slotName, string referenceName)
+			where TBlock : class
+		{
+			TBlock block = slotBlock as TBlock;
+			if (slotBlock != null && block == null)
+			{
+				Trace.TraceWarning($"Quad journal bearing monitoring: dual slot {slotName} holds a {slotBlock.GetType().Name}, "
+					+ $"but {referenceName} needs a {typeof(TBlock).Name}. The reference stays null.");
+			}
+			return block;
+		}
 	}
 }
